The final rewards popup is harder to read than its behaviour warrants. Members that only forward a single call each take a full block body, the scroll overflow expression writes the same two operands twice, and node initialisation is one flat run of lookups where only a comment explains which parents must come first. Tidy this up so that the popup's few real decisions stand out and the lookup dependencies are evident from the structure. Nothing may change for callers or subclasses: same member names and signatures, same events sent, same scroll range, same lookup order.

What I want to fix here is the shape of the code, not its behaviour. The popup contains a handful of decisions, such as how far the list scrolls and in which order nodes are resolved, and they sit among members that decide nothing. Show only calls ContentMachine_Show, SetTargetAmount only assigns a formatted string, and eight further methods each send one event to one state machine. Each of them spends four lines on a single statement.

The eight senders are the clearest case. ContentMachine_Default, ContentMachine_Show and ContentMachine_Hide differ only in the States constant they pass, and the ScrollBtnStates, SoundStates and BtnClose methods repeat the pattern on other nodes. Written as expression-bodied members and grouped by the machine they address, they read like a table: node on one side, event on the other. A wrong constant in such a table is easy to notice, whereas in blocks spread over about forty lines it is not.

I considered a private helper that takes a node and an event name and calls StateMachine.SendEvent. It would hide only the StateMachine access, and every public method would still need its own line to call it. It also needs one parameter type that fits both the content machine and the close button, and the lookups resolve those as ControlNode and ButtonNode. Whether ButtonNode derives from ControlNode would have to be checked, so a direct expression body is shorter and assumes nothing.

Removing some of the public senders is not an option either. ContentMachine_Show and Show do the same thing, so one of them looks redundant, but both are public and other screens probably call one or the other. I keep every name, parameter and return type as it is. Only the bodies change form, so existing calls bind to the same members as before.

CloseAsync gets the same treatment, and it must keep returning the task from PostStateMachineEventAsync with the caller's token passed through. It is tempting to see it as a twin of ContentMachine_Hide, because both use States.Hide. They are not interchangeable, though: one posts the event and hands back a task, and the other sends it directly. Its body therefore stays a plain return of that task, with no async or await added.

The second piece is the overflow in the scroll update. The present line asks whether root.Height.MinimumSize is greater than ContentHolder.BoundingRect.Height, subtracts the same two operands if it is, and otherwise yields 0. That is a difference clamped at zero, spelled out with both operands duplicated. Anyone who changes one of the operands later has to remember to change it in two positions, and a mismatch would still compile.

Math.Max(0, difference) states the clamp directly and names each operand once. With the numbers from the comment above that line, rows needing 900 in a holder 600 high take the first branch today and give 300, and the new expression computes Math.Max(0, 300), which is also 300. Rows needing 500 in the same holder give 0 today because the comparison fails, and the new expression computes Math.Max(0, -100), which is 0 again.

The boundary deserves a look because the present comparison is strict. When the rows need exactly 600 in a holder of 600, the comparison is false and the result is 0. The new form subtracts first, gets 0, and returns 0. No other finite input separates the two forms either: every positive difference passes through, and everything else becomes 0. The local keeps its name and its inferred type, so the Size built from it just below needs no change.

The third piece is node initialisation. The lookups at the end of InitializeComponents search under several different parents: the close holders under _btnClose, the flag nodes under _textContainer, and the scroll parts under _scrollBarVertical and then further down that chain. Today all of this is one flat list, and a comment at the top has to explain in prose that parents are resolved first. A reader has to match receivers line by line to see which lookups belong together.

I split those nine lookups into three private methods, one for the close button, one for the flag and one for the scroll bar. InitializeComponents keeps the lookups that go straight to the content machine and to _contentHow, then calls the three. Each method can then be read against a single part of the scene, and only the scroll bar method has an internal order to respect: _scrollBtnStates has to exist before _scrollBarContainer, and _scrollBarContainer before _scrollBar. A short comment there says so.

I keep the order of the lookups exactly as it is. The three calls run in the sequence close button, flag, scroll bar, which is the sequence the lines have now, and base.InitializeComponents still comes last. I could have moved the _scrollBarVertical lookup into the scroll bar method, since it is the root of that chain, but it would then run after the button and flag lookups. Leaving it beside _contentHowHolder avoids even that small reordering, and both of them are searched under _contentHow anyway.

A generic lookup helper was the other candidate, because every line has the form of a field assigned from FindById with a type and an id. It would have to repeat whatever constraint FindById places on its type argument, and each line would still need a field, a type and an id. It would save almost nothing and make the code less direct. The new methods are private and fill the same fields, so a subclass that reads those fields or overrides InitializeComponents should not notice them.

The comment at the top of InitializeComponents needs rewording, because it describes close holders, flag nodes and scroll parts as if their lookups followed inline. The new text covers what is still resolved there and says that the calls below depend on it. The summary on CloseAsync stays correct, since it contrasts a returned task with a synchronous send and both remain. The worked numbers above the overflow line also stay correct.

If tests are written around this, they should pin results and not layout. For the scroll range, the useful cases are content taller than the holder, content shorter than it and content of equal height, with 300, 0 and 0 expected for needs of 900, 500 and 600 in a holder of 600. For the senders, each public method should deliver its own States value to its own machine, and CloseAsync should return the posted task and honour the token. A check that all nodes are resolved after initialisation would cover the split, though it probably needs a loaded scene.

@@ -158,10 +158,7 @@
 
         #region Methods
 
-        public void Show()
-        {
-            ContentMachine_Show();
-        }
+        public void Show() => ContentMachine_Show();
 
         public void UpdateScrollArea(int elementsCount)
         {
@@ -171,7 +168,7 @@
             
             // Scroll range is the overflow only: rows needing 900 in a holder 600 high give 300,
             // while rows needing 500 give 0 and nothing scrolls.
-            var extendHeightContent = root.Height.MinimumSize > ContentHolder.BoundingRect.Height ? (root.Height.MinimumSize - ContentHolder.BoundingRect.Height) : 0;
+            var extendHeightContent = Math.Max(0, root.Height.MinimumSize - ContentHolder.BoundingRect.Height);
 
             // The width is 0, and only the overflow height is passed as content size.
             _scrollArea.ContentSize = new Size(0, extendHeightContent);
@@ -184,59 +181,27 @@
             _scrollBarVertical.Visible = elementsCount > VisibleElementsCount;
         }
 
-        public void SetTargetAmount(long target)
-        {
+        public void SetTargetAmount(long target) =>
             _flagsAmount.TextRenderer.Text = target.ToCommaSeparatedString();
-        }
 
         /// <summary>
         /// Posts Hide and returns its task, unlike ContentMachine_Hide, which sends the same event
         /// synchronously.
         /// </summary>
-        public Task CloseAsync(CancellationToken token)
-        {
-            return _contentMachine.PostStateMachineEventAsync(States.Hide, token);
-        }
-
-        public void ContentMachine_Default()
-        {
-            _contentMachine.StateMachine.SendEvent(States.Default);
-        }
-
-        public void ContentMachine_Show()
-        {
-            _contentMachine.StateMachine.SendEvent(States.Show);
-        }
-
-        public void ContentMachine_Hide()
-        {
-            _contentMachine.StateMachine.SendEvent(States.Hide);
-        }
-
-        public void ScrollBtnStates_Up()
-        {
-            _scrollBtnStates.StateMachine.SendEvent(States.Up);
-        }
-
-        public void ScrollBtnStates_Down()
-        {
-            _scrollBtnStates.StateMachine.SendEvent(States.Down);
-        }
-
-        public void SoundStates_Stop()
-        {
-            _soundStates.StateMachine.SendEvent(States.Stop);
-        }
-
-        public void SoundStates_Start()
-        {
-            _soundStates.StateMachine.SendEvent(States.Start);
-        }
-
-        public void BtnClose_Up()
-        {
-            _btnClose.StateMachine.SendEvent(States.Up);
-        }
+        public Task CloseAsync(CancellationToken token) =>
+            _contentMachine.PostStateMachineEventAsync(States.Hide, token);
+
+        public void ContentMachine_Default() => _contentMachine.StateMachine.SendEvent(States.Default);
+        public void ContentMachine_Show() => _contentMachine.StateMachine.SendEvent(States.Show);
+        public void ContentMachine_Hide() => _contentMachine.StateMachine.SendEvent(States.Hide);
+
+        public void ScrollBtnStates_Up() => _scrollBtnStates.StateMachine.SendEvent(States.Up);
+        public void ScrollBtnStates_Down() => _scrollBtnStates.StateMachine.SendEvent(States.Down);
+
+        public void SoundStates_Stop() => _soundStates.StateMachine.SendEvent(States.Stop);
+        public void SoundStates_Start() => _soundStates.StateMachine.SendEvent(States.Start);
+
+        public void BtnClose_Up() => _btnClose.StateMachine.SendEvent(States.Up);
 
         #endregion
 
@@ -244,10 +209,9 @@
 
         protected override void InitializeComponents()
         {
-            // Most nodes are searched under the content machine; the list and scroll bar container
-            // sit under contentHow, close holders under the button, flag nodes under the text
-            // container, and scroll parts down the scroll bar chain, so parents are resolved
-            // first.
+            // Resolves the nodes under the content machine, then the list and the vertical scroll
+            // bar under contentHow. The Find calls below search under nodes resolved here, so they
+            // must stay after these lookups.
             _contentMachine = _sceneObject.FindById<ControlNode>("contentMachine");
             _redTrumpetHolder = _contentMachine.FindById<ContainerNode>("redTrumpetHolder");
             _blueTrumpetHolder = _contentMachine.FindById<ContainerNode>("blueTrumpetHolder");
@@ -261,17 +225,39 @@
             _textHolder = _contentMachine.FindById<RenderStatesNode>("textHolder");
             _contentHowHolder = _contentHow.FindById<LinearLayoutGroupNode>("contentHowHolder");
             _scrollBarVertical = _contentHow.FindById<ContainerNode>("ScrollBarVertical");
+
+            FindCloseButtonNodes();
+            FindFlagNodes();
+            FindScrollBarNodes();
+
+            base.InitializeComponents();
+        }
+
+        #endregion
+
+        #region Node Lookup
+
+        private void FindCloseButtonNodes()
+        {
             _btnCloseRHolder = _btnClose.FindById<ContainerNode>("btnCloseRHolder");
             _btnClosePHolder = _btnClose.FindById<ContainerNode>("btnClosePHolder");
             _btnCloseHHolder = _btnClose.FindById<ContainerNode>("btnCloseHHolder");
+        }
+
+        private void FindFlagNodes()
+        {
             _flagHolder = _textContainer.FindById<ContainerNode>("flagHolder");
             _flagsAmount = _textContainer.FindById<BitmapTextNode>("flagsAmount");
+        }
+
+        private void FindScrollBarNodes()
+        {
+            // The order matters: the container is searched under the button states, and the bar
+            // under the container.
             _scrollBtnStates = _scrollBarVertical.FindById<ControlNode>("scrollBtnStates");
             _soundStates = _scrollBarVertical.FindById<ControlNode>("soundStates");
             _scrollBarContainer = _scrollBtnStates.FindById<ColorCorrectionNode>("ScrollBarContainer");
             _scrollBar = _scrollBarContainer.FindById<NinePatchScrollBarNode>("ScrollBar");
-
-            base.InitializeComponents();
         }
 
         #endregion
